When a default prismatic joint state cannot be applied, SetTo just returns false, leaving no clue which joint stayed put or why. Failures should leave a diagnostic naming the joint, its intended position and the cause, and the debugger summary should show that position too.

SetTo resolves an IPrismaticJointHandle through SceneObject.Handle and returns false when the result is null. That null has two different causes: the definition has no Handle at all, or the Handle exists but yields no generated IPrismaticJointHandle. The null-conditional call folds both into one value, so even someone stepping through the method sees only a null handle. The DebuggerDisplay text has a similar gap: it shows the joint's UserName but not InitialPosition, the value this state stands for.

I keep the false return, because it is the contract callers get today, and throwing would turn a tolerated condition into a failure. Instead I write a warning on that path. System.Diagnostics is already imported for DebuggerDisplay, so Trace.TraceWarning needs no new dependency. I prefer it to Debug.WriteLine because Debug calls normally vanish from release builds, where a joint that does not move is just as puzzling. To tell the causes apart I hold the Handle in a local first, which also means the property is still read only once.

Take a joint named Slide with InitialPosition 0.25 and no Handle. Today SetTo returns false and says nothing. With the change it still returns false, but the warning says that joint 'Slide' was not moved to its initial position 0.25 because the definition has no Handle. If the Handle is there but has nothing generated, the last part says that its Handle has no generated IPrismaticJointHandle. In the debugger the same state reads SceneObject="Slide" InitialPosition=0.25 instead of the name alone.

I pass the name as a format argument, so braces in a user-chosen name cannot break the message, and this overload formats the number with the invariant culture. A caller that retries SetTo repeatedly gets one warning per failed call; whether any does so still has to be checked. A test should attach a trace listener, cover both causes, and pin the false result together with the joint name and the reason. It should also confirm that a resolved handle produces no warning.

@@ -25,7 +25,7 @@
 
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.Serialization.KnownType("GetKnownType")]
-    [DebuggerDisplay("DefaultPrismaticJointState SceneObject={SceneObject.UserName}")]
+    [DebuggerDisplay("DefaultPrismaticJointState SceneObject={SceneObject.UserName} InitialPosition={SceneObject.InitialPosition}")]
     public class DefaultPrismaticJointState : PrismaticJointState, IEquatable<DefaultPrismaticJointState>
     {
         /// <summary>
@@ -82,10 +82,23 @@
         {
             // Null when the definition has no Handle or no generated IPrismaticJointHandle; none
             // of the four arguments is used.
-            IPrismaticJointHandle handle = SceneObject.Handle?.GetGeneratedObject<IPrismaticJointHandle>();
+            var sceneObjectHandle = SceneObject.Handle;
+            IPrismaticJointHandle handle = sceneObjectHandle?.GetGeneratedObject<IPrismaticJointHandle>();
 
             if (handle is null)
             {
+                // The two causes call for different fixes, so the warning tells them apart.
+                string reason = sceneObjectHandle is null
+                    ? "the definition has no Handle"
+                    : "its Handle has no generated IPrismaticJointHandle";
+
+                // Passed as arguments so that braces in a user name are not read as format items.
+                Trace.TraceWarning(
+                    "DefaultPrismaticJointState.SetTo: joint '{0}' was not moved to its initial position {1}: {2}.",
+                    SceneObject.UserName,
+                    SceneObject.InitialPosition,
+                    reason);
+
                 return false;
             }
 
